The Sounds helper in the handling tests always throws away null entries in an AudioSource's played list. That makes "nothing was played" indistinguishable from "a sound was played with no clip". Several tests claim more than this lets them check. The refused zoom is said to add nothing to the played list. The ignored scroll while another object is active is said to leave the sounds untouched. Tests should be able to ask for the strict view, where a play with no clip still shows up. Tests whose objects have real clips should use that view, so the existing claims are actually checked.

The helper at the bottom of the class builds its string from the component's AudioSource played list. It keeps only entries where the clip is not null and joins their names with spaces. That filter is convenient, and probably necessary for objects made with Scalable alone, which carry no sound clips. A resize on such an object may well record a null clip, and J24_HoldingItem would then see something other than "spawn". But the filter hides a difference that several tests talk about in their comments.

In J23_Zoom the comment says the second scroll down at size 0 "is refused and adds nothing to the played list". The setup deliberately gives no clip for a refused zoom. If WorldControlls played its empty error clip on refusal, the played list would hold shrink, null, grow. Sounds would still return "shrink grow". The assertion therefore cannot fail for the exact case the comment describes. J20_ResizeRules has the same gap. While the rock is the active object, scrolling over the box should change "neither its size nor its sounds". The check compares Sounds to the empty string, and that would also pass if a null clip had been recorded.

So I want an option on the helper that keeps null entries and writes each one as a visible marker. A single dash reads well inside a space-separated list. With the option, shrink, null, grow becomes "shrink - grow" instead of "shrink grow". A silent refusal stays "shrink grow". The option is an optional boolean parameter, keepMissing, that defaults to false. Every call that passes only the component keeps today's behaviour exactly, including J24_HoldingItem, where the nest probably has no grow clip of its own.

I considered two other approaches. The first asserts on the count of the played list directly in each test. That scatters knowledge of the AudioSource stub across the tests and loses the one-string view that the file header advertises: "a whole sequence of sounds is checked at once". The second flips the default to strict. That would break tests whose objects legitimately record null clips, and it would change what existing calls get. A defaulted parameter keeps the helper's single purpose and lets each test choose the view.

The new body filters with keepMissing || p != null, then maps each entry to "-" when null and to its name otherwise. With keepMissing false, nulls never reach the Select, so the dash branch is unreachable and the result is identical to today's. With nothing played the result is still the empty string in both modes, because string.Join over an empty sequence gives "".

Next I decide which tests switch to the strict view. It is only safe where every sound the object can make has a real clip, or where the test claims nothing is played. In J20_HoverAndResize the box comes from Sized, which sets the grow, shrink and errorMax sounds. All six expected entries are real clips, so the final check becomes Sounds(so, true), and a stray null play would now fail it. I also add intermediate checks where the test has already let time pass. After the scroll grow and the RunFor(0.4f) that brings the scale to exactly one, the strict list should be "grow". After the S press and its RunFor(0.5f), it should be "grow grow error shrink". By then the refused G has been handled, since the final string already lists its error before the shrink. I avoid checking right after a bare Press, because the existing comment only promises the size and scale can be read straight away there.

In J20_ResizeRules the box is also made by Sized. The ignored scroll check becomes Sounds(so, true) against "". This is the one place where strictness matters most, since the comment promises the sounds are untouched. The later "grow error" check also goes strict. Both clips come from Sized, so a null entry there would mean the code played something unexpected.

J23_Zoom gets the sharpest change. After the first shrink and its RunFor(0.5f), the strict list should be "shrink". Then the refused scroll runs and gets its own RunFor(0.5f), so any delayed reaction has time to record something. Then the size is still 0 and the strict list is still "shrink". Only after that does the scroll up happen, and the final check is strict "shrink grow". Inserting time between the two scrolls changes nothing the test relied on. The original sequence had them back to back only because nothing was checked in between, and the grow still gets its RunFor(0.5f) before the size, scale and sound asserts.

Here are two examples. Suppose WorldControlls played its empty error clip on refusal. Today J23 ends with played = shrink, null, grow; Sounds(world) gives "shrink grow" and the test passes. In the new version the middle check sees "shrink -" instead of "shrink", and the test fails at the right moment. If the refusal is silent, as the comment states, played = shrink, grow and the strict string is "shrink grow", just as before. For J20_ResizeRules, a recorded null gives "" today and "-" in strict mode.

J26_Screenshot also goes strict. The handler's ScreenshotHandler is given the shutter clip, and its AudioSource sits on that same object. A single "shutter" with nulls kept confirms exactly one real play per capture.

I leave J24_HoldingItem on the default view. The nest is built with Scalable rather than Sized, so its own resize sounds are probably unset. Strict mode could show dashes from the grow that brings the egg out, and that is not what the test is about.

Two comments become false or incomplete, and I mend them. The file header describes Sounds, so it now also says that nulls are skipped by default and can be kept as dashes. The comment in J20_ResizeRules said that with nothing played Sounds returns the empty string. It now says the played list is empty even counting null entries, so the refusal is silent rather than a play with no clip. The J23 comment about the refused scroll now explains why the strict view is used there. The helper's doc comment describes both modes.

No check is loosened. Every existing string stays the same, and the strict view accepts a subset of what the lenient view accepts. The new intermediate asserts only add coverage between steps the tests already take.

@@ -6,7 +6,8 @@
  * Step or RunFor and checks sizes, transforms, layers and the clips an AudioSource recorded. In
  * these tests sizes 0, 1 and 2 go with local scales 0.5, 1 and 2, so size and scale asserts come
  * in pairs. Sounds turns the recorded clips into one space-separated string, so a whole sequence
- * of sounds is checked at once.
+ * of sounds is checked at once. By default it skips null clips; asked to keep them, it writes each
+ * one as a dash, so a test can tell a silent refusal from a play that had no clip to play.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
         Assert.InRange(so.transform.localScale.x, 0.6f, 0.9f);
         Host.RunFor(0.4f);
         Assert.Equal(Vector3.one, so.transform.localScale);
+        // Only the scroll grow has sounded so far, and it carried a real clip.
+        Assert.Equal("grow", Sounds(so, true));
         // The first G grows the box to size 2 and gets 0.5 s to finish. The second G at the top
         // size is refused, so the asserts can read size 2 straight away and the sound list records
         // an error.
@@ -46,13 +49,16 @@
         // refused the same way, which mirrors the grow half.
         Host.Press(KeyCode.S);
         Host.RunFor(0.5f);
+        // By now the refused G has sounded its error ahead of the first shrink.
+        Assert.Equal("grow grow error shrink", Sounds(so, true));
         Host.Scroll(-0.1f);
         Host.RunFor(0.5f);
         Host.Press(KeyCode.S);
         Assert.Equal(0, so.GetSize());
         Assert.Equal(Vector3.one * 0.5f, so.transform.localScale);
         // Six clips in order: scroll grow, G grow, refused G, S shrink, scroll shrink, refused S.
-        Assert.Equal("grow grow error shrink shrink error", Sounds(so));
+        // Every sound of the box has a clip, so keeping null entries must not add any dash.
+        Assert.Equal("grow grow error shrink shrink error", Sounds(so, true));
     }
 
     [Fact]
@@ -63,13 +69,14 @@
         GameObject rock = Trigger("Rock", new Vector3(1.3f, 0, 0));
         rock.tag = "Object";
         // While the rock is the manager's active object, hovering the box and scrolling changes
-        // neither its size nor its sounds. With nothing played, Sounds returns the empty string.
+        // neither its size nor its sounds. Even counting null entries the played list is empty, so
+        // the refusal is silent rather than a play with no clip.
         manager.SetActiveObject(rock);
         Host.Pointer = so.gameObject;
         Host.Step();
         Host.Scroll(0.1f);
         Assert.Equal(1, so.GetSize());
-        Assert.Equal("", Sounds(so));
+        Assert.Equal("", Sounds(so, true));
         // After the reset the box takes input again. With the rock 1.3 units away on x, G is
         // expected to play grow then error and to leave the box at size 0, scale 0.5.
         manager.ResetActiveObject();
@@ -77,7 +84,8 @@
         Host.RunFor(1f);
         Assert.Equal(0, so.GetSize());
         Assert.Equal(Vector3.one * 0.5f, so.transform.localScale);
-        Assert.Equal("grow error", Sounds(so));
+        // Both sounds come from real clips; a dash here would mean an unexpected empty play.
+        Assert.Equal("grow error", Sounds(so, true));
         // With onlyScaleForward set, two more G presses leave x at 0.5 while y and z reach 1.
         Host.Set(so, "onlyScaleForward", true);
         Host.Press(KeyCode.G);
@@ -195,14 +203,19 @@
         Host.RunFor(0.5f);
         Assert.Equal(0, world.GetSize());
         Assert.Equal(Vector3.one * 0.5f, world.transform.localScale);
+        Assert.Equal("shrink", Sounds(world, true));
         // The second scroll down at size 0 is refused and adds nothing to the played list, so only
-        // shrink and grow are expected.
+        // shrink and grow are expected. No clip is set for a refusal, so a play would only show up
+        // as a dash with null entries kept; the list must still hold the shrink alone.
         Host.Scroll(-0.1f);
+        Host.RunFor(0.5f);
+        Assert.Equal(0, world.GetSize());
+        Assert.Equal("shrink", Sounds(world, true));
         Host.Scroll(0.1f);
         Host.RunFor(0.5f);
         Assert.Equal(1, world.GetSize());
         Assert.Equal(Vector3.one, world.transform.localScale);
-        Assert.Equal("shrink grow", Sounds(world));
+        Assert.Equal("shrink grow", Sounds(world, true));
     }
 
     [Fact]
@@ -375,7 +388,7 @@
             Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
             Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
             Assert.Equal(new byte[] { 0, 0, 7, 128, 0, 0, 4, 56 }, png.Skip(16).Take(8));
-            Assert.Equal("shutter", Sounds(handler.transform));
+            Assert.Equal("shutter", Sounds(handler.transform, true));
             Assert.True(button.activeSelf);
         }
         finally
@@ -399,11 +412,14 @@
     }
 
     /// <summary>
-    /// Joins the names of the clips recorded by the component's AudioSource and drops null entries;
-    /// with nothing played, the result is the empty string.
+    /// Joins the names of the clips recorded by the component's AudioSource. Null entries are
+    /// dropped by default; with keepMissing set, each one is written as "-" instead, so a play
+    /// without a clip still shows. With nothing played, the result is the empty string either way.
     /// </summary>
-    private static string Sounds(Component c)
-    {
-        return string.Join(" ", c.GetComponent<AudioSource>().played.Where(p => p != null).Select(p => p.name));
+    private static string Sounds(Component c, bool keepMissing = false)
+    {
+        return string.Join(" ", c.GetComponent<AudioSource>().played
+            .Where(p => keepMissing || p != null)
+            .Select(p => p == null ? "-" : p.name));
     }
 }
